The device name dialog accepts a name that is empty or made only of spaces and saves it, leaving the device without a readable name. It also stores leading and trailing blanks from typed or pasted values exactly as they are, in all three fields. We want the update action to be unavailable while the name is blank, including right after the dialog opens on an unnamed device, and surrounding whitespace to be dropped from name, group and factory name on saving. Group and factory name may stay blank. The preset shortcut should treat a whitespace-only name as empty too.

The update handler copies the text of the three boxes straight into rel and hands rel to Para.SaveDeviceName. Nothing stands between the boxes and the object, so whatever the name box holds becomes the device name. An empty box gives an empty name, and a box with three spaces gives a name of three spaces. The second case is the nastier one, because on screen it looks the same as no name while a comparison with an empty string says there is one.

The shortcut makes the empty case easy to reach. With a name present, Ctrl plus ShortKey clears all three boxes, as the comment above the test says. Pressing update right after that writes three empty strings into rel and saves them. Clearing the boxes is a fair way to start over, but it should not be one click away from wiping the device's name for good.

I need one definition of blank and one of clean, and both should come from the same place. Clean means the text without the whitespace around it, and blank means that nothing is left after cleaning. Trim already covers spaces, tabs, line breaks and the full-width space that a Chinese input method can produce, so I don't need a character list of my own. Whitespace inside a value stays, since a name such as "Line 2 reader" is perfectly legitimate.

For the blank name I can either refuse inside the click handler or make the button unavailable beforehand. Refusing in the handler needs an explanation, otherwise the click seems to do nothing. The window takes its texts from App.CommonLanguage by key, and a new message would need a new key in the language data, which lies outside this class. A button that is disabled while the name is blank says the same thing without a text, and says it before the user clicks. It also keeps the handler simple: when it runs, there is a name to save.

Another option is to fall back silently to the old name when the box is blank. I don't like it, because the dialog would close as if the save had gone through while keeping something other than what the user saw in the box. Closing without an update is already the way to keep the old name, so a blank box doesn't need to mean that as well.

The button state has to follow the name box, so I hook its TextChanged event in the constructor, next to the existing PreviewKeyDown hook. That covers typing and pasting, and it also covers the shortcut, because assigning Text from code raises the same event when the value changes. The shortcut therefore needs no call of its own to keep the button right.

Opening the dialog is the case where the event alone is not enough. If rel.name is null or empty and the box is already empty, the assignment in the Loaded handler changes nothing and no event arrives, so the button would stay enabled. I set the state once explicitly after the three boxes are filled. In that same situation I put the focus in the name box, since that is the one field that has to be completed before anything can be saved.

Take a name box holding "  Gate 3 " and a group box holding a single space. Under the present lines rel.name becomes "  Gate 3 " with its blanks and rel.DeviceGroup becomes one space. Under the new lines they become "Gate 3" and an empty string. With a name box holding only three spaces, the present handler stores those three spaces; afterwards the button is disabled, so the handler never runs and rel keeps what it had.

The shortcut should share the definition. At present it compares the name box with an empty string, so a name of three spaces counts as text and the first press clears the boxes, and only a second press brings the presets. With the blank test, the first press fills in the presets. I leave the rest of its rule alone: the decision still rests on the name box only, so text in the group box is replaced when the name is blank. The comment there needs rewriting, because its last clause suggests that group or factory text alone leads to clearing, which is not what the condition does.

There is a cost. Someone who wants to remove a device's name on purpose can no longer do so here, and a device that never had one must get a name before its group can be changed. I accept that, since naming the device is the point of this dialog. A stored name with padding is still shown as it is and only loses the padding when the user presses update; closing doesn't touch it. The main window opens the dialog with the selected item's DevRel, and neither that call nor the constructor's signature has to change.

Tests should pin down the button state for an empty, a whitespace-only and a real name, both directly after loading and after a change of text. They should also check that saving trims all three values while keeping inner spaces, that a blank group and factory name are accepted next to a valid name, and that the shortcut gives presets for a whitespace-only name. One more check belongs on screen: the disabled look of btnUpdateName probably comes from its own style, and it should be clearly different from the enabled one.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, group and factory name of one device. The constructor only localises the window
- * and hooks the shortcut. Loaded copies the three values into text boxes, and the update button
- * writes them back into the same object and saves through Para.SaveDeviceName. Close leaves the
- * object untouched. Ctrl plus a configurable key fills the boxes with presets or clears them.
+ * and hooks the shortcut and the check of the name box. Loaded copies the three values into text
+ * boxes, and the update button writes them back, without surrounding whitespace, into the same
+ * object and saves through Para.SaveDeviceName. The button is disabled while the name is blank.
+ * Close leaves the object untouched. Ctrl plus a configurable key fills the boxes with presets or
+ * clears them.
  */
 using AppHelper;
 using DevOperate;
@@ -37,6 +39,7 @@
             InitializeComponent();
             this.rel = rel;
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frm_PreviewKeyDown);
+            txtDeviceName.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtDeviceName_TextChanged);
 
             this.Title = App.CommonLanguage.GetMessage("FrmDeviceName_Title");
             lblDeviceName.Text = App.CommonLanguage.GetMessage("FrmDeviceName_DeviceName");
@@ -56,20 +59,60 @@
             txtDeviceName.Text = rel.name;
             txtDeviceGroup.Text = rel.DeviceGroup;
             txtFactoryName.Text = rel.FactoryName;
+
+            // An unnamed device leaves the name box as empty as it was, so TextChanged does not
+            // fire and the button state has to be set here.
+            RefreshUpdateButton();
+            if (IsBlank(txtDeviceName.Text))
+            {
+                txtDeviceName.Focus();
+            }
         }
 
         private void btnUpdateName_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Writes straight into the device's rel, so the new values apply without any
             // further confirmation; the name goes to the device.
-            rel.name = txtDeviceName.Text;
-            rel.DeviceGroup = txtDeviceGroup.Text;
-            rel.FactoryName = txtFactoryName.Text;
+            // The button is disabled while the name is blank, so there is always a name to save
+            // here. Group and factory name may be blank and are then stored as empty strings.
+            rel.name = CleanText(txtDeviceName.Text);
+            rel.DeviceGroup = CleanText(txtDeviceGroup.Text);
+            rel.FactoryName = CleanText(txtFactoryName.Text);
             Para.SaveDeviceName(rel);
 
             // Neither button sets DialogResult, so a save shows up to callers only as the changed
             // rel.
             this.Close();
+        }
+
+        private void txtDeviceName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Saving is only offered while the name box holds a readable name. The group and factory
+        /// boxes have no influence on the button.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            btnUpdateName.IsEnabled = !IsBlank(txtDeviceName.Text);
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a typed or pasted value; whitespace inside it stays.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// True for a value of which CleanText leaves nothing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return CleanText(text) == "";
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -79,11 +122,12 @@
         private void frm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Ctrl plus ShortKey triggers. The test looks at the name box alone: if it is
-            // empty all three boxes get presets, otherwise all three are cleared, even when only
-            // the group or factory box had text.
+            // blank, which includes whitespace only, all three boxes get presets, even when the
+            // group or factory box had text. Otherwise all three are cleared, which also disables
+            // the update button through TextChanged.
             if ((!isCtrl) && (string.Compare(e.Key.ToString(), ShortKey, true) == 0 && Keyboard.Modifiers == ModifierKeys.Control))
             {
-                if (this.txtDeviceName.Text == "")
+                if (IsBlank(this.txtDeviceName.Text))
                 {
                     this.txtDeviceName.Text = "DAP-888";
                     this.txtDeviceGroup.Text = "示例500";
